ThemeXmlWriter can write either its whole run of twenty-three theme elements or one element at a time, with nothing in between. A caller that needs only part of a theme, such as the sketch settings, has to call each element method itself and repeat the output order that WriteAll is meant to own.

Let a caller choose any combination of the natural groups: theme and scheme indices, quick style, variation indices and sketch settings. The chosen groups must always come out in the established order, and groups not chosen must produce nothing. WriteAll must keep writing the same elements in the same order.

WriteAll is currently a flat list of twenty-three calls, from WriteThemeIndex to WriteSketchFillChange. Its summary says that the order of the calls sets the element order in the output. That makes WriteAll the only place where the order is recorded, and it takes no argument, so a caller gets the complete run or nothing.

The only alternative today is the set of element methods, which the header comment describes as internal so that a single element can be written on its own. That suits one element but not a group. To write the sketch settings, a caller has to call WriteSketchSeed, WriteSketchAmount, WriteSketchEnabled, WriteSketchLineWeight, WriteSketchLineChange and WriteSketchFillChange in that order. If the order in WriteAll later changes, that copy does not follow it.

The cause is that the grouping exists only in prose. The header comment already speaks of scheme indices, quick-style values, variation indices and six sketch settings, but the code has nothing that corresponds to those phrases. I want to turn them into something a caller can name, and to keep the ordering decision in this class.

I settle on four groups. The first holds the theme index and the four scheme indices, which is five elements. The second holds everything that begins with QuickStyle: four colors, four matrices, the type and the variation, which is ten. The third holds VariationColorIndex and VariationStyleIndex, and the fourth holds the six sketch settings. Five, ten, two and six add up to twenty-three, so every element belongs to exactly one group and none is left over.

I considered splitting the quick-style group into colors, matrices and the remaining two values. The result would be finer, but the type and variation would then form a small group without an obvious name, and each extra group is one more thing a caller can forget. The element methods remain available to anyone who needs a finer selection, so four groups are enough.

For the selection itself I use a flags enum nested in the class, called Groups, and a method WriteGroups that takes a value of it. Four boolean parameters would also work, but a call with a row of true and false values is hard to read and easy to get wrong. A list of groups would let a caller pass them in any order or twice, and the method would then need a rule for both cases. A flags value carries neither order nor repetition, which is exactly the property I need here.

The enum is nested because it has no meaning apart from this writer, and nesting keeps a short name such as Groups out of the wider namespace. I write the attribute as System.Flags in full, so the file needs no further using directive beside Aspose.Diagram. The values are 1, 2, 4 and 8, with None as 0 and All as the combination of the four, which is 15.

WriteGroups tests the four flags one after another and calls one method per group. The order of those tests is now what fixes the order between groups, while the calls inside each group method fix the order within it. The old summary warned that reordering the calls reorders the XML. That warning still matters, so I move it to WriteGroups and state there that the way the caller combines the flags has no influence.

WriteAll becomes a single call to WriteGroups with Groups.All. I prefer this to keeping the old list next to the new method, because two lists of the same order would recreate inside the class the duplication I want to spare callers. PageSheet, ShapeWriter3 and StyleSheetWriter2 each build a ThemeXmlWriter and call WriteAll without arguments, so those calls compile as before and reach the same element methods in the same sequence.

Take Groups.Sketch as an example. At present there is no call that expresses it: WriteAll writes all twenty-three elements, beginning with the theme index. With the new method, the value is 8, the first three tests fail, and only WriteSketch runs. It writes six elements, starting with the seed and ending with the fill change.

As a second example, a caller may write Groups.Sketch | Groups.SchemeIndices, naming the later group first. The value is 9 either way round. The scheme test comes first, so the theme index and the four scheme indices are written, then the two middle groups are skipped, and the six sketch settings follow. That makes eleven elements in the same relative order as in the full run. Today the same result takes eleven separate calls in the right sequence.

The edge cases are simple. Groups.None fails every test and writes nothing, which is a sensible result for an empty selection. A bit outside the four defined ones matches no test and is ignored, and I see no reason to throw for it in an internal method. The new methods neither open nor close an enclosing element, just like the existing ones, so the caller still supplies the surrounding markup. Values are still read when each element method runs, as the comment on the source field says, because the group methods only call those element methods and hold no values of their own.

I leave the element methods as they are, including their table-supplied element names and the choice between the integer, double and boolean value writers. Each group method sits directly after the element methods it calls, so someone who adds an element sees the group it should join. The header comment also has to change, since it mentions only WriteAll and the single-element methods as ways to write.

A test should first pin down that WriteAll yields the same output as before for a populated ThemeProps, since that is what saved documents rest on. It should then write each group on its own with a separate writer and check that the four results, joined in order, equal the output of WriteAll. Together with the first test, that check catches an element that is missing, repeated or out of order. Two smaller cases complete it: Groups.None produces no elements, and a combination of the first and last groups puts the scheme indices before the sketch settings.

@@ -2,14 +2,34 @@
  * Writes a ThemeProps object as a run of value elements through an XmlStreamWriter. WriteAll emits
  * twenty-three elements in a fixed order: the theme index and four scheme indices, four
  * quick-style colors, four quick-style matrices, quick-style type and variation, two variation
- * indices, then six sketch settings. Each element method is internal, so a single element can also
- * be written on its own. None of them opens or closes an enclosing element.
+ * indices, then six sketch settings. WriteGroups emits only the groups it is asked for, in that
+ * same order. Each group method and each element method is internal too, so one group or a single
+ * element can also be written on its own. None of them opens or closes an enclosing element.
  */
 using Aspose.Diagram;
 
 internal sealed class ThemeXmlWriter
 	{
 		/// <summary>
+		/// Groups of theme elements that WriteGroups can emit, listed in output order. Every
+		/// element belongs to exactly one group.
+		/// </summary>
+		[System.Flags]
+		internal enum Groups
+		{
+			None = 0,
+			/// <summary>The theme index and the four scheme indices.</summary>
+			SchemeIndices = 1,
+			/// <summary>The quick-style colors, matrices, type and variation.</summary>
+			QuickStyle = 2,
+			/// <summary>The variation color index and the variation style index.</summary>
+			VariationIndices = 4,
+			/// <summary>The six sketch settings.</summary>
+			Sketch = 8,
+			All = SchemeIndices | QuickStyle | VariationIndices | Sketch
+		}
+
+		/// <summary>
 		/// Source of every value, read when each write method runs, so the values present at call
 		/// time are the ones written.
 		/// </summary>
@@ -27,16 +47,133 @@
 		}
 
 		/// <summary>
-		/// The order of these calls sets the element order in the output, so reordering them
-		/// reorders the XML.
+		/// Writes every group, which is all twenty-three elements.
 		/// </summary>
 		internal void WriteAll()
+		{
+			WriteGroups(Groups.All);
+		}
+
+		/// <summary>
+		/// Writes the selected groups and nothing for the others. The order of these checks sets
+		/// the group order in the output, however the caller combines the flags, so reordering
+		/// them reorders the XML.
+		/// </summary>
+		internal void WriteGroups(Groups groups)
+		{
+			if ((groups & Groups.SchemeIndices) != 0)
+			{
+				WriteSchemeIndices();
+			}
+			if ((groups & Groups.QuickStyle) != 0)
+			{
+				WriteQuickStyle();
+			}
+			if ((groups & Groups.VariationIndices) != 0)
+			{
+				WriteVariationIndices();
+			}
+			if ((groups & Groups.Sketch) != 0)
+			{
+				WriteSketch();
+			}
+		}
+
+		internal void WriteThemeIndex()
+		{
+			// Integer properties go through WriteIntValueElement, each under its own
+			// table-supplied element name.
+			writer.WriteIntValueElement(StringTable.GetString2(-231390747), themeProps.ThemeIndex);
+		}
+
+		internal void WriteColorSchemeIndex()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231390730), themeProps.ColorSchemeIndex);
+		}
+
+		internal void WriteConnectorSchemeIndex()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231390755), themeProps.ConnectorSchemeIndex);
+		}
+
+		internal void WriteEffectSchemeIndex()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231390816), themeProps.EffectSchemeIndex);
+		}
+
+		internal void WriteFontSchemeIndex()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231390840), themeProps.FontSchemeIndex);
+		}
+
+		/// <summary>
+		/// Writes the theme index, then the four scheme indices.
+		/// </summary>
+		internal void WriteSchemeIndices()
 		{
 			WriteThemeIndex();
 			WriteColorSchemeIndex();
 			WriteConnectorSchemeIndex();
 			WriteEffectSchemeIndex();
 			WriteFontSchemeIndex();
+		}
+
+		internal void WriteQuickStyleLineColor()
+		{
+			// The four quick-style colors are written as plain integer values.
+			writer.WriteIntValueElement(StringTable.GetString2(-231390826), themeProps.QuickStyleLineColor);
+		}
+
+		internal void WriteQuickStyleFillColor()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231391112), themeProps.QuickStyleFillColor);
+		}
+
+		internal void WriteQuickStyleShadowColor()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231391166), themeProps.QuickStyleShadowColor);
+		}
+
+		internal void WriteQuickStyleFontColor()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231391194), themeProps.QuickStyleFontColor);
+		}
+
+		internal void WriteQuickStyleLineMatrix()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231391224), themeProps.QuickStyleLineMatrix);
+		}
+
+		internal void WriteQuickStyleFillMatrix()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231391213), themeProps.QuickStyleFillMatrix);
+		}
+
+		internal void WriteQuickStyleEffectsMatrix()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231390986), themeProps.QuickStyleEffectsMatrix);
+		}
+
+		internal void WriteQuickStyleFontMatrix()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231391020), themeProps.QuickStyleFontMatrix);
+		}
+
+		internal void WriteQuickStyleType()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231391041), themeProps.QuickStyleType);
+		}
+
+		internal void WriteQuickStyleVariation()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231391100), themeProps.QuickStyleVariation);
+		}
+
+		/// <summary>
+		/// Writes the four quick-style colors, the four matrices, then the type and variation.
+		/// </summary>
+		internal void WriteQuickStyle()
+		{
 			WriteQuickStyleLineColor();
 			WriteQuickStyleFillColor();
 			WriteQuickStyleShadowColor();
@@ -47,8 +184,68 @@
 			WriteQuickStyleFontMatrix();
 			WriteQuickStyleType();
 			WriteQuickStyleVariation();
+		}
+
+		internal void WriteVariationColorIndex()
+		{
+			// The two variation indices are written as ints, like the scheme indices.
+			writer.WriteIntValueElement(StringTable.GetString2(-231374994), themeProps.VariationColorIndex);
+		}
+
+		internal void WriteVariationStyleIndex()
+		{
+			writer.WriteIntValueElement(StringTable.GetString2(-231374992), themeProps.VariationStyleIndex);
+		}
+
+		/// <summary>
+		/// Writes the variation color index, then the variation style index.
+		/// </summary>
+		internal void WriteVariationIndices()
+		{
 			WriteVariationColorIndex();
 			WriteVariationStyleIndex();
+		}
+
+		internal void WriteSketchSeed()
+		{
+			// SketchSeed is written as an integer, while the sketch amount, line weight, line
+			// change and fill change that follow are doubles.
+			writer.WriteIntValueElement(StringTable.GetString2(-231375014), themeProps.SketchSeed);
+		}
+
+		internal void WriteSketchAmount()
+		{
+			// SketchAmount, SketchLineWeight, SketchLineChange and SketchFillChange all use
+			// WriteDoubleValueElement.
+			writer.WriteDoubleValueElement(StringTable.GetString2(-231375061), themeProps.SketchAmount);
+		}
+
+		internal void WriteSketchEnabled()
+		{
+			// SketchEnabled is the only property written with WriteBoolValueElement.
+			writer.WriteBoolValueElement(StringTable.GetString2(-231375050), themeProps.SketchEnabled);
+		}
+
+		internal void WriteSketchLineWeight()
+		{
+			writer.WriteDoubleValueElement(StringTable.GetString2(-231375102), themeProps.SketchLineWeight);
+		}
+
+		internal void WriteSketchLineChange()
+		{
+			writer.WriteDoubleValueElement(StringTable.GetString2(-231374871), themeProps.SketchLineChange);
+		}
+
+		internal void WriteSketchFillChange()
+		{
+			writer.WriteDoubleValueElement(StringTable.GetString2(-231374864), themeProps.SketchFillChange);
+		}
+
+		/// <summary>
+		/// Writes the six sketch settings, from the seed to the fill change.
+		/// </summary>
+		internal void WriteSketch()
+		{
 			WriteSketchSeed();
 			WriteSketchAmount();
 			WriteSketchEnabled();
@@ -56,128 +253,4 @@
 			WriteSketchLineChange();
 			WriteSketchFillChange();
 		}
-
-		internal void WriteThemeIndex()
-		{
-			// Integer properties go through WriteIntValueElement, each under its own
-			// table-supplied element name.
-			writer.WriteIntValueElement(StringTable.GetString2(-231390747), themeProps.ThemeIndex);
-		}
-
-		internal void WriteColorSchemeIndex()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231390730), themeProps.ColorSchemeIndex);
-		}
-
-		internal void WriteConnectorSchemeIndex()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231390755), themeProps.ConnectorSchemeIndex);
-		}
-
-		internal void WriteEffectSchemeIndex()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231390816), themeProps.EffectSchemeIndex);
-		}
-
-		internal void WriteFontSchemeIndex()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231390840), themeProps.FontSchemeIndex);
-		}
-
-		internal void WriteQuickStyleLineColor()
-		{
-			// The four quick-style colors are written as plain integer values.
-			writer.WriteIntValueElement(StringTable.GetString2(-231390826), themeProps.QuickStyleLineColor);
-		}
-
-		internal void WriteQuickStyleFillColor()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231391112), themeProps.QuickStyleFillColor);
-		}
-
-		internal void WriteQuickStyleShadowColor()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231391166), themeProps.QuickStyleShadowColor);
-		}
-
-		internal void WriteQuickStyleFontColor()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231391194), themeProps.QuickStyleFontColor);
-		}
-
-		internal void WriteQuickStyleLineMatrix()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231391224), themeProps.QuickStyleLineMatrix);
-		}
-
-		internal void WriteQuickStyleFillMatrix()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231391213), themeProps.QuickStyleFillMatrix);
-		}
-
-		internal void WriteQuickStyleEffectsMatrix()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231390986), themeProps.QuickStyleEffectsMatrix);
-		}
-
-		internal void WriteQuickStyleFontMatrix()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231391020), themeProps.QuickStyleFontMatrix);
-		}
-
-		internal void WriteQuickStyleType()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231391041), themeProps.QuickStyleType);
-		}
-
-		internal void WriteQuickStyleVariation()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231391100), themeProps.QuickStyleVariation);
-		}
-
-		internal void WriteVariationColorIndex()
-		{
-			// The two variation indices are written as ints, like the scheme indices.
-			writer.WriteIntValueElement(StringTable.GetString2(-231374994), themeProps.VariationColorIndex);
-		}
-
-		internal void WriteVariationStyleIndex()
-		{
-			writer.WriteIntValueElement(StringTable.GetString2(-231374992), themeProps.VariationStyleIndex);
-		}
-
-		internal void WriteSketchSeed()
-		{
-			// SketchSeed is written as an integer, while the sketch amount, line weight, line
-			// change and fill change that follow are doubles.
-			writer.WriteIntValueElement(StringTable.GetString2(-231375014), themeProps.SketchSeed);
-		}
-
-		internal void WriteSketchAmount()
-		{
-			// SketchAmount, SketchLineWeight, SketchLineChange and SketchFillChange all use
-			// WriteDoubleValueElement.
-			writer.WriteDoubleValueElement(StringTable.GetString2(-231375061), themeProps.SketchAmount);
-		}
-
-		internal void WriteSketchEnabled()
-		{
-			// SketchEnabled is the only property written with WriteBoolValueElement.
-			writer.WriteBoolValueElement(StringTable.GetString2(-231375050), themeProps.SketchEnabled);
-		}
-
-		internal void WriteSketchLineWeight()
-		{
-			writer.WriteDoubleValueElement(StringTable.GetString2(-231375102), themeProps.SketchLineWeight);
-		}
-
-		internal void WriteSketchLineChange()
-		{
-			writer.WriteDoubleValueElement(StringTable.GetString2(-231374871), themeProps.SketchLineChange);
-		}
-
-		internal void WriteSketchFillChange()
-		{
-			writer.WriteDoubleValueElement(StringTable.GetString2(-231374864), themeProps.SketchFillChange);
-		}
 	}
